The bulk-delete dialog treats ordinary mistakes as program failures. Typing a non-numeric difference value brings up the generic "send ErrTrace.log to the author" message and writes a trace. A negative value quietly marks nothing and closes the dialog. A misspelled priority name in the settings is dropped without a word, so pairs get decided by a shorter chain than the user set. When a run fails halfway, the user isn't told that some images are already in the delete list, and the trace doesn't say which pair failed. Each of these cases needs a clear, specific message.

Today the dialog has one real error path: everything in btnExec_Click sits inside a try, and any exception becomes the same message, "エラーが発生しました。" plus the advice to send ErrTrace.log, followed by LogOut.WriteTrace. The code comments say so openly: text that isn't an integer makes int.Parse throw, and the catch handles it. That is the weakness. A typing mistake in txtDiff is not a bug, yet the user is told to contact the author and the trace log gets an entry for it.

The border value has a quieter hole as well. int.Parse accepts "-5", and AddDeleteList then skips every pair whose diff.Diff is greater than -5. A difference value is probably never negative, so every pair is skipped. The user sees "0件の画像を削除リストに追加しました。" and the dialog closes. Nothing tells them the input made no sense. A number too large for int, such as "99999999999", goes down the generic-error path like "abc". So does full-width "１０", which a Japanese keyboard produces easily and which int.Parse does not read as digits.

I want one input check that reports all of these the same way. I will use int.TryParse and also reject values below zero. The message gives the accepted range, "差異値は0から" + int.MaxValue + "までの整数で入力してください。", so it is also correct for overflow. Focus then returns to txtDiff with the text selected, ready to be corrected. The existing empty-text check stays, with its message unchanged, and now also moves focus to the box. Because TryParse with default styles allows surrounding whitespace, as int.Parse did, " 10 " still gives 10. For "abc" the present lines show the generic error and write a trace. With the new check the user gets the range message, no trace is written, and the dialog stays open. For "-5" the present lines report 0 images added and close. With the new check the same range message appears and nothing runs.

The priority chain has the second gap. The constructor keeps a comparer only when DicernFunctions.Get returns one. The comment explains that empty and unknown names are both skipped and the gaps close up. Skipping an empty slot is intended, because the user simply did not set that priority. Skipping a name that is set but unknown is different. If priority 1 holds a name Get does not recognise, priority 2 quietly becomes the deciding comparer, and the label in Load shows a numbered list with no hint that anything is missing. I will keep the chain-building exactly as it is and remember each non-empty name for which Get returns null in a new private list. The existing comment will be reworded to make the empty-versus-unknown distinction. I check with string.IsNullOrEmpty because the file already uses it, so a blank slot is still silent.

Load then shows those names under the chain, under a heading that says they were ignored as unknown. If the chain is empty, the label reads "未設定" followed by the unknown names. That is accurate: nothing usable is set, and here is what was tried.

In btnExec_Click the empty-chain branch currently says "優先順位が設定されていません。", which is wrong when the user did set names and all of them were unknown. In that case the new message lists the names and asks the user to choose again in the settings screen. The original text stays for the case where nothing was set. When the chain is only partly usable, a Yes/No warning lists the ignored names and asks whether to go on. Answering anything but Yes returns without running. I put this after the input check, so a user who mistypes the border is not asked to confirm twice.

I considered refusing to run at all when any name is unknown. That would block users who knowingly accept a shorter chain, and the existing design clearly expects the chain to hold anywhere from one to three entries. A confirmation keeps that choice with the user. Rewriting or discarding the stored names is out of scope, because the setting belongs to the settings screen and saved configuration may depend on it.

The third gap is what a failure mid-run leaves behind. AddDeleteList adds each loser to the shared ImgCtrl.DeleteList and sets IsDelete as it goes. If an exception comes partway through, the earlier additions stay, but the catch shows only the generic message. The user closes the dialog believing nothing happened, while some images are already flagged for deletion. I will keep the number added so far in a private field, reset to zero when AddDeleteList starts and updated next to count++. When that number is above zero, the catch appends a sentence saying how many images were added before the error and asking the user to check the delete list. I considered rolling those additions back instead. I rejected that because the list is shared with the rest of the program and has no undo of its own here. Reporting the state honestly is the safer correction. The field is per form instance, and the form is created fresh for each use, so a stale count cannot carry over.

Finally, the trace. When GetImgData or DicernFunctions.Compare throws, the log currently holds only that exception, with nothing about which images were involved. I will wrap those two calls in a try. Any exception is rethrown as an InvalidOperationException whose message names srcImg.PathID and diff.PathID, with the original exception as the inner exception. LogOut.WriteTrace probably writes the message it is given and the stack, so the log now points at the pair. Whether it also records the inner exception still has to be checked, but the pair is in the outer message either way. A caller of AddDeleteList will see this: a failure now arrives as InvalidOperationException instead of the original type. The only callers are this form's button handler and the tests that call AddDeleteList and check the returned count, and neither depends on the exception type. Successful runs return exactly what they returned before.

Because the catch ends in a throw, simImg and ret are definitely assigned after the try. The rest of the loop reads as before: the same ret == 0 skip, the same choice of delImg, the same Add and IsDelete. The comment about a positive result favouring the source moves inside the try next to the Compare call.

I am leaving the outer generic message's wording alone. It still suits real program errors, and those still reach the same catch and are still logged under "一括削除". The other texts stay unchanged as well: the success message, the "差異値を入力してください。" message, and the "未設定" label.

Several cases should be pinned down by tests. AddDeleteList still returns 1 in the existing three-image test, and after that run the new field-backed count equals the returned value. A run whose comparer throws surfaces an InvalidOperationException whose message contains both PathIDs and whose inner exception is the original. Images added before the throw remain in DeleteList with IsDelete set. The UI-side checks are harder to test directly, but the rule is simple. Blank text gives the empty message. Text that TryParse rejects, or that parses below zero, gives the range message. Anything from 0 to int.MaxValue reaches AddDeleteList unchanged.

@@ -31,6 +31,16 @@
         /// display.
         /// </summary>
         private List<string> _listDicernName;           //優先判別関数の名前
+        /// <summary>
+        /// Priority names that are set in AppConfig but match no comparer. They are left out of
+        /// the chain and reported to the user on Load and before running.
+        /// </summary>
+        private List<string> _listUnknownDicern;        //不明な優先判別関数の名前
+        /// <summary>
+        /// Number of images AddDeleteList has added so far in the current run, so that a failure
+        /// part-way through can report what has already been put in the delete list.
+        /// </summary>
+        private int _addedCount;                        //削除リストに追加済みの画像数
         #endregion
 
         /// <summary>
@@ -48,15 +58,22 @@
             AppConfig appConfig = Config.GetInstance().AppConfig;
             this._listDicern = new List<DicernCompare>();
             this._listDicernName = new List<string>();
+            this._listUnknownDicern = new List<string>();
             foreach (string name in new string[] { appConfig.PriorityDicern1, appConfig.PriorityDicern2, appConfig.PriorityDicern3 })
             {
                 // Empty or unknown names return null and are skipped, so the chain holds 0 to 3
-                // entries and gaps close up; setting only 1 and 3 yields two entries.
+                // entries and gaps close up; setting only 1 and 3 yields two entries. An empty
+                // name is skipped silently, but a name that is set and matches no comparer is
+                // remembered so the user can be told that it was ignored.
                 DicernCompare func = DicernFunctions.Get(name);
                 if (func != null)
                 {
                     this._listDicern.Add(func);
                     this._listDicernName.Add(name);
+                }
+                else if (!string.IsNullOrEmpty(name))
+                {
+                    this._listUnknownDicern.Add(name);
                 }
             }
         }
@@ -71,6 +88,7 @@
         internal int AddDeleteList(int diffBorder)
         {
             int count = 0;
+            this._addedCount = 0;
             foreach (ImgData srcImg in this._listImgData)
             {
                 foreach (ImgDiff diff in srcImg.ListImgDiff)
@@ -88,10 +106,22 @@
                         continue;
                     }
 
-                    ImgData simImg = this._imgCtrl.GetImgData(diff.PathID);
-                    // A positive result favours the left image (the source), so the similar image
-                    // is the one deleted.
-                    int ret = DicernFunctions.Compare(this._listDicern, srcImg, simImg);
+                    ImgData simImg;
+                    int ret;
+                    try
+                    {
+                        simImg = this._imgCtrl.GetImgData(diff.PathID);
+                        // A positive result favours the left image (the source), so the similar image
+                        // is the one deleted.
+                        ret = DicernFunctions.Compare(this._listDicern, srcImg, simImg);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the pair so that the trace written by btnExec_Click shows which
+                        // images could not be compared.
+                        throw new InvalidOperationException(
+                            "画像の比較に失敗しました。比較元: " + srcImg.PathID + " 類似画像: " + diff.PathID, ex);
+                    }
                     if (ret == 0)
                     {
                         //判定できないので利用者に任せる
@@ -106,6 +136,7 @@
                     delImg.IsDelete = true;
                     // Counts images added, which the message in btnExec_Click reports.
                     count++;
+                    this._addedCount = count;
                 }
             }
             return count;
@@ -126,6 +157,16 @@
                 {
                     // Builds a numbered list, for example "1. 解像度\r\n2. ファイルサイズ\r\n".
                     this.lblPriority.Text += (i + 1) + ". " + this._listDicernName[i] + "\r\n";
+                }
+            }
+            if (this._listUnknownDicern.Count > 0)
+            {
+                // Names that match no comparer are shown under the chain so that a mistake in the
+                // settings does not silently shorten it.
+                this.lblPriority.Text += "\r\n不明なため無視した優先順位:\r\n";
+                foreach (string name in this._listUnknownDicern)
+                {
+                    this.lblPriority.Text += "・" + name + "\r\n";
                 }
             }
             this.txtDiff.Text = Config.GetInstance().AppConfig.DiffBorder.ToString();
@@ -139,24 +180,61 @@
                 // user is sent to the settings screen instead.
                 if (this._listDicern.Count == 0)
                 {
-                    MessageBox.Show("優先順位が設定されていません。\r\n設定画面で選択してください。");
+                    if (this._listUnknownDicern.Count > 0)
+                    {
+                        MessageBox.Show("設定された優先順位がすべて不明です。\r\n" + string.Join("\r\n", this._listUnknownDicern.ToArray()) + "\r\n設定画面で選択し直してください。");
+                    }
+                    else
+                    {
+                        MessageBox.Show("優先順位が設定されていません。\r\n設定画面で選択してください。");
+                    }
                     return;
                 }
                 if (string.IsNullOrEmpty(this.txtDiff.Text))
                 {
                     MessageBox.Show("差異値を入力してください。");
+                    this.txtDiff.Focus();
                     return;
                 }
 
-                // Text that isn't an integer makes int.Parse throw; the catch below shows a
-                // message and logs it.
-                int count = this.AddDeleteList(int.Parse(this.txtDiff.Text));
+                // A value that is not a whole number, is too large for int, or is negative is an
+                // input mistake, not a program error, so it is reported here instead of reaching
+                // the catch below.
+                int diffBorder;
+                if (!int.TryParse(this.txtDiff.Text, out diffBorder) || diffBorder < 0)
+                {
+                    MessageBox.Show("差異値は0から" + int.MaxValue + "までの整数で入力してください。");
+                    this.txtDiff.Focus();
+                    this.txtDiff.SelectAll();
+                    return;
+                }
+
+                if (this._listUnknownDicern.Count > 0)
+                {
+                    // Part of the chain is missing, so pairs may be decided by a lower priority
+                    // than the user intended; let them stop here.
+                    DialogResult answer = MessageBox.Show(
+                        "次の優先順位は不明なため無視されます。\r\n" + string.Join("\r\n", this._listUnknownDicern.ToArray()) + "\r\n\r\nこのまま実行しますか?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                int count = this.AddDeleteList(diffBorder);
                 MessageBox.Show(count + "件の画像を削除リストに追加しました。\r\n削除リストで確認して削除してください。");
                 this.Close();
             }
             catch (Exception ex)
             {
                 string message = "エラーが発生しました。\r\n ErrTrace.logファイルを作者に送ると問題が解決するかもしれません。";
+                if (this._addedCount > 0)
+                {
+                    // AddDeleteList adds images one by one, so some may already be in the delete
+                    // list when it fails; they stay there and the user is told so.
+                    message += "\r\n\r\nエラーの前に" + this._addedCount + "件の画像を削除リストに追加しました。\r\n削除リストで確認してください。";
+                }
                 MessageBox.Show(message);
                 LogOut.WriteTrace(ex, "一括削除");
             }
